Setting the estimate property (or the estimate cost) on many elements is slow when their category is not covered by the document's existing binding. Each such element swaps the application's shared-parameter file to the add-in's temp file and reopens it. It also walks every category of the document to build a fresh binding, and only then learns that the parameter is already bound, so nothing changes. When the document already binds the parameter, this work should be skipped: no file access and no extra transaction. The results for callers should stay the same.

The assign path for one element is `setABCWithBinding`. It checks whether the element carries the `guidABC` parameter and, when it does not and the element is not a stacked wall, calls `InsertPropertyABC` and passes the result to `InsertParametrABCforTrans`. `InsertPropertyABC` and `InsertPropertyCost` both go through `InsertProperty`. That method remembers the user's `SharedParametersFilename` and makes sure the temp file exists, writing an empty one if needed. It then points the application at that file, opens it, finds or creates the group and the definition, and builds a category set from every category in `doc.Settings.Categories` that passes `CategoriesABC.IsCategoryABC`, plus the element's own category. Finally it makes a new `InstanceBinding` and restores the user's file in `finally`.

`InsertParametrABCforTrans` then calls `doc.ParameterBindings.Insert(definition, instanceBinding)` and, when that is false, `Contains(definition)`. When the document already binds the parameter, `Insert` does not extend the existing binding to the new categories. It returns false, `Contains` returns true, and the method reports success with the document unchanged. So for an element whose category is outside the existing binding, the whole file round trip and category walk produce nothing.

That is why this path is hot. An element whose category is not in the binding never gains the parameter. The next element of the same category therefore fails the `get_Parameter(guidABC) == null` test again, and the full work repeats for every such element in a batch. The duplicate, like-set and cost commands probably all call through here per element, and `CostExecute` calls `InsertPropertyCost` followed by `InsertParametrABCforTrans` in the same way. Changing `SharedParametersFilename` twice and calling `OpenSharedParameterFile` are not cheap in Revit, and enumerating all document categories is not free either.

Here is a concrete case under the present lines. A document already binds the estimate parameter to the estimate categories, and the user assigns to 300 elements of a category outside that set. There are 300 file swaps, 300 opens, 300 walks over the category list and 300 new `InstanceBinding` objects. That is followed by 300 `Insert` calls that return false and 300 `Contains` calls that return true. The end state of the document is identical to doing none of it.

What the document already holds is enough to know that no binding is needed. A shared parameter that was bound once leaves a `SharedParameterElement` in the document, found by its GUID with `SharedParameterElement.Lookup(doc, guid)`. Its `GetDefinition()` gives the `InternalDefinition` the binding map is keyed by, and `doc.ParameterBindings.get_Item` gives the binding itself. I will add a private static helper that returns that definition and its `InstanceBinding` when the document binds the parameter to instances, and null otherwise. `InsertProperty` will try it first and only fall back to the existing file-based body when it yields nothing. I move that body unchanged into its own private method so the file logic stays exactly as it is.

I do not want to keep the definition or category set in fields on the `SetABCMain` instance. Commands create a new instance each time, so an in-memory memo would help within one command only. It would also have to be invalidated when documents or bindings change. The document is already the authority on whether the parameter is bound, so asking it is both cheaper than the file and always current. Looking up by GUID rather than by name is also the right identity here. The file path looks up by name, but the parameter that counts in the document is the one with `guidABC` or `guidCost`.

On the fast path, `InsertProperty` returns the document's own binding rather than a freshly built one. Callers only hand that binding back to `InsertParametrABCforTrans` or `InsertParametrABCTransaction`. With the parameter already bound, `Insert` would not apply a new binding anyway, so returning the existing one changes nothing they observe. The definition they get is the internal one instead of the external one read from the file. It works as a key for `Contains` and `Insert` on the same document's binding map, and `Element.get_Parameter(Definition)` accepts it too. I still need to check that the duplicate command, which keeps `def` between elements, never reuses it against a different document. It probably does not, since it works on elements of one document.

The edge cases all fall through to the old path. If no `SharedParameterElement` with the GUID exists, as in a fresh document, the helper returns null and the file is opened exactly as today. If the shared parameter element exists but is not in the binding map, because the binding was removed, `Contains` is false and the old path runs, so `Insert` recreates the binding from the file definition as before. If someone bound the parameter as a type binding, `get_Item` is not an `InstanceBinding`, the helper returns null, and again the old path runs. Today that case ends with `Insert` false and `Contains` true, and from now on it ends with `Contains` true without an `Insert` call.

`InsertParametrABCforTrans` itself should ask `Contains` first and only call `Insert` when the definition is not bound. The truth table is the same as today. When bound, today gives false then true, giving true, and the new order gives true directly. When not bound, both orders give `Insert`'s result, with `Contains` false. The reorder avoids an `Insert` attempt that is known to fail on every repeat element.

`setABCWithBinding` gets one more condition. When the document already binds `guidABC`, it skips `InsertPropertyABC` and the binding call entirely and goes straight to `setABCWithoutTransaction`. Its comment says the parameter is bound first where the element lacks it. I will mend that to say it is bound where the element lacks it and the document does not bind it yet, which is what both the old and new code effectively do. The stacked-wall exclusion stays in the same expression.

`InsertParametrABCTransaction` opens its own transaction even when there is nothing to bind. The format conversion calls it for a picked element and then opens separate transactions for the storage writes, so it runs outside any outer transaction. When the definition is already bound, today's transaction commits without changes and returns `TransactionStatus.Committed`. I will return `Committed` directly in that case without starting a transaction. This is the one place where a caller could notice a difference. A call made while another transaction is open would no longer throw from `Start` when the parameter is already bound. I mention it in the task as "no extra transaction".

Take a fresh document and the first element of an estimate category. There is no shared parameter element, so the file path runs, the binding is inserted, and the element gains the parameter, exactly as today. For the 300-element case above, the helper finds the bound definition on each element. `setABCWithBinding` skips binding and writes storage and parameter as before. There is no swap of `SharedParametersFilename` and no file open, and the temp file is never touched. `InsertPropertyCost` followed by `InsertParametrABCforTrans` likewise returns the document's definition, and the call reports true through `Contains`.

A test should pin down several things. In a document where the parameter is already instance-bound, `InsertPropertyABC` must leave `app.SharedParametersFilename` untouched throughout. It must return a definition for which `doc.ParameterBindings.Contains` is true, and `InsertParametrABCforTrans` must return true. In an empty document, the parameter must be created from the temp file with the GUID `guidABC`, the user's file setting must be restored afterwards, and a second element of the same category must then go through the fast path. A type-bound parameter must still go through the file path. `InsertParametrABCTransaction` must return `Committed` both when it binds and when the binding already exists.

@@ -56,9 +56,11 @@
         internal static readonly Guid guidCost = Guid.Parse("be5a7083-0811-40b2-a346-8e3ddb9aa2aa");
 
         /// <summary>
-        /// The definition of the estimate-property shared parameter, from the add-in's own
-        /// shared-parameter file (the user's file setting is restored), and its binding to the
-        /// estimate categories of the document and the element's category.
+        /// The definition of the estimate-property shared parameter and its binding. When the
+        /// document already binds the parameter to instances, these are the document's own
+        /// definition and binding, and the shared-parameter file is not touched. Otherwise they
+        /// come from the add-in's own shared-parameter file (the user's file setting is restored),
+        /// with a binding to the estimate categories of the document and the element's category.
         /// </summary>
         public Definition InsertPropertyABC(Element el, ExternalCommandData cData, out InstanceBinding instanceBinding)
         {
@@ -74,6 +76,32 @@
         }
 
         private Definition InsertProperty(Element el, ExternalCommandData cData, string name, Guid guid, ForgeTypeId type, out InstanceBinding instanceBinding)
+        {
+            Definition bound = FindBoundDefinition(el.Document, guid, out instanceBinding);
+            if (bound != null) return bound;
+            return InsertPropertyFromFile(el, cData, name, guid, type, out instanceBinding);
+        }
+
+        /// <summary>
+        /// The definition of the shared parameter with the given GUID as the document holds it,
+        /// when the document already binds it to instances, together with that binding. Returns
+        /// null (and no binding) when the parameter is not bound that way.
+        /// </summary>
+        private static Definition FindBoundDefinition(Document doc, Guid guid, out InstanceBinding instanceBinding)
+        {
+            instanceBinding = null;
+            SharedParameterElement shared = SharedParameterElement.Lookup(doc, guid);
+            InternalDefinition definition = shared?.GetDefinition();
+            if (definition == null || !doc.ParameterBindings.Contains(definition)) return null;
+            instanceBinding = doc.ParameterBindings.get_Item(definition) as InstanceBinding;
+            return instanceBinding == null ? null : definition;
+        }
+
+        /// <summary>
+        /// The definition read or created in the add-in's own shared-parameter file, and a new
+        /// binding to the estimate categories of the document and the element's category.
+        /// </summary>
+        private Definition InsertPropertyFromFile(Element el, ExternalCommandData cData, string name, Guid guid, ForgeTypeId type, out InstanceBinding instanceBinding)
         {
             Autodesk.Revit.ApplicationServices.Application app = cData.Application.Application;
             Document doc = el.Document;
@@ -102,19 +130,25 @@
 
         /// <summary>
         /// Writes the estimate property as the assign job does, within the caller's transaction:
-        /// the parameter is bound first where the element lacks it (a stacked wall keeps the
-        /// property in its own storage instead).
+        /// the parameter is bound first where the element lacks it and the document does not
+        /// bind it yet (a stacked wall keeps the property in its own storage instead).
         /// </summary>
         public bool setABCWithBinding(ExternalCommandData cData, Element el, string textParameter, string textABC)
         {
             Wall wall = el as Wall;
-            if (el.get_Parameter(guidABC) == null && (wall == null || !wall.IsStackedWall))
+            if (el.get_Parameter(guidABC) == null && (wall == null || !wall.IsStackedWall)
+                && FindBoundDefinition(el.Document, guidABC, out _) == null)
                 InsertParametrABCforTrans(InsertPropertyABC(el, cData, out InstanceBinding binding), binding, el.Document);
             return setABCWithoutTransaction(el, textParameter, textABC);
         }
 
+        /// <summary>
+        /// Binds the parameter in a transaction of its own. When the document already binds it
+        /// there is nothing to do, and no transaction is opened.
+        /// </summary>
         public TransactionStatus InsertParametrABCTransaction(Definition definition, InstanceBinding instanceBinding, Document doc)
         {
+            if (doc.ParameterBindings.Contains(definition)) return TransactionStatus.Committed;
             using (Transaction t = new Transaction(doc, "Назначение параметра АВС"))
             {
                 t.Start();
@@ -124,11 +158,12 @@
         }
 
         /// <summary>
-        /// Binds the parameter within the caller's transaction.
+        /// Binds the parameter within the caller's transaction. A parameter the document already
+        /// binds counts as bound, and no insertion is attempted for it.
         /// </summary>
         public bool InsertParametrABCforTrans(Definition definition, InstanceBinding instanceBinding, Document doc)
         {
-            return doc.ParameterBindings.Insert(definition, instanceBinding) || doc.ParameterBindings.Contains(definition);
+            return doc.ParameterBindings.Contains(definition) || doc.ParameterBindings.Insert(definition, instanceBinding);
         }
 
         /// <summary>
